The CaptureTime config entry forces the same capture length on OFDM and DSSS, so a station cannot tune one without losing the other's default. Accept optional CaptureTimeOfdm and CaptureTimeDsss entries, in seconds, each taking precedence over CaptureTime for its own modulation. Existing configs must behave as before.

ConnectToTester gives captureTimeOfdm and captureTimeDsss different defaults, 4 ms and 9 ms, but the only way to change them is the CaptureTime entry, whose single value is assigned to both fields. The comment there admits it assumes just one setting was changed. That loses the distinction the defaults make: someone who wants a longer DSSS capture must also lengthen the OFDM one, and probably pays for it in test time.

I keep CaptureTime as the shared setting and read two narrower entries after it, so the more specific value wins whatever order the config lists them in. Packing two numbers into CaptureTime would avoid new names, but it would change the format of an entry that existing stations may already carry. Dropping the shared entry would break those stations outright. The new entries go through GetConfigOptionString with the same null test and Convert.ToDouble as the shared one, so the unit is still seconds and a malformed number still throws during connection rather than being quietly ignored.

With CaptureTime at 0.006 and CaptureTimeDsss at 0.012, both fields end at 0.006 today, because the second entry is never read. With the change, OFDM stays at 0.006 and DSSS becomes 0.012. With only CaptureTimeOfdm at 0.002, today's result is the defaults, 0.004 and 0.009; afterwards it is 0.002 and 0.009. A config with neither new entry skips both new branches and gets what it gets now.

The comments on the fields and on ConnectToTester describe CaptureTime as the only override, so they need to mention the new entries. A test should pin down four cases: no entries, the shared entry alone, one specific entry alone, and a specific entry alongside the shared one. It still has to be checked whether the tester classes built on this one publish a list of accepted option names; if they do, the two names probably belong there as well.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Both get defaults in ConnectToTester and are overwritten together by a CaptureTime
-        /// config value.
+        /// config value. CaptureTimeOfdm and CaptureTimeDsss config values then each overwrite
+        /// only their own one.
         /// </summary>
         protected double captureTimeOfdm; //seconds
         protected double captureTimeDsss; //seconds
@@ -383,7 +384,8 @@
         /// <summary>
         /// Opens the interface only if it is closed. The ID is accepted from the first reply or,
         /// failing that, from one more read; if neither holds IQXEL, it throws with the last reply.
-        /// Capture times then default to 4 ms and 9 ms unless CaptureTime sets both. Port
+        /// Capture times then default to 4 ms and 9 ms unless CaptureTime sets both;
+        /// CaptureTimeOfdm and CaptureTimeDsss each take precedence for their own one. Port
         /// correction state is cleared last.
         /// </summary>
         public void ConnectToTester(bool wlan = false)
@@ -411,8 +413,20 @@
             if (val != null)
             {
                 double temp = Convert.ToDouble(val);
-                //assume they changed just one setting for this TI
+                //shared entry, applies to both modulations
                 captureTimeOfdm = captureTimeDsss = temp;
+            }
+
+            //modulation specific entries win over the shared one
+            string valOfdm = GetConfigOptionString("CaptureTimeOfdm");
+            if (valOfdm != null)
+            {
+                captureTimeOfdm = Convert.ToDouble(valOfdm);
+            }
+            string valDsss = GetConfigOptionString("CaptureTimeDsss");
+            if (valDsss != null)
+            {
+                captureTimeDsss = Convert.ToDouble(valDsss);
             }
 
             TurnOffCorrectionStateOnAllRFPorts();
